The behaviour-tree tests check what each composite returns but not which branches it visited. Only the Succeder is checked for that, although the scripted leaves count every visit. A Selector or Sequence that kept evaluating past a deciding branch would still pass. Several other behaviours are also unpinned: a decorator reused across calls, a remembered branch that runs for more than one call, a root whose latest evaluation skips a leaf reached earlier, and delays beyond their first wait. I want these cases covered so that regressions in short-circuiting, resuming and re-waiting fail the suite.

The file drives the nodes with a scripted leaf. It hands out queued statuses and keeps the last one forever, and it counts Evaluated and Ticked. The header says this is so a test can count which branches a composite visited. The first test barely uses that. For Selector and Sequence it checks only the combined status. Only the Succeder case reads `last.Evaluated`.

A status-only check cannot tell a short-circuiting composite from one that evaluates every branch and then picks the first deciding result. `Selector(F, S)` returns Success either way. `Sequence(R, F)` returns Running either way. A Selector that goes on to evaluate later branches after a Success would pass today. In a real tree that means acting on leaves that should never have been reached.

So the composites test gains counted cases right after the existing Sequence lines. A Selector whose first branch succeeds must leave the second branch at zero evaluations. So must a Selector whose first branch is Running, and a Sequence whose first branch is Running or fails. The other side matters too: when every branch fails, a Selector must reach all of them once, and a Sequence must reach all of them when every branch succeeds. The last case also pins a Sequence result the file never checks, all-Success giving Success. I use `Assert.All` over small arrays of leaves rather than three separate asserts. xUnit already supplies it, and it stays readable.

As one concrete example, take `Selector(S, F)`. The current lines would accept any count for the second leaf. The new lines require 0 for it and Success overall.

RunningUntilSuccess is checked today only on fresh instances with one-status children. That shows the mapping from Failure to Running. It does not show that the same decorator finishes on the call where its child first succeeds. A child scripted (F, F, S) should give Running, Running, Success over three calls, with three evaluations. This fits the existing comment that the decorator "only finishes when the child succeeds". I keep it beside the existing RunningUntilSuccess lines instead of starting a new test, because it is the same subject.

The SequenceWithMemory test resumes once and then fails. It never holds a branch that stays Running for more than one call, and it never completes with Success while memory is in play. I add a separate fact with first (S), second (R, R, S) and third (S). The first two calls return Running, giving counts (1, 2, 0). A first count of 1 proves the memory holds across repeated Running calls, not only across one. The third call resumes at second, which now succeeds, and third succeeds too, so the counts become (1, 3, 1) and the result is Success. A fourth call should start again from the first branch, as the existing test shows it does after a Failure, giving (2, 4, 2). Restarting after Success is probably how the node behaves. A sequence that finished should not stay parked on its last branch. But this is the one expectation here that the existing lines do not already suggest, so I mention it in the comment.

The existing root test shows that a leaf queued twice is ticked once. That is true whether the queue is cleared at the start of each evaluation or merely deduplicated. A root that never cleared and deduplicated instead would pass, yet it would keep ticking leaves that the latest evaluation no longer reached. The header promises that the root ticks "only leaves queued by its latest evaluation". To pin that promise I build a Selector over early (F, S) and late (R). On the first evaluation early fails, so the selector reaches late and both are queued. On the second, early succeeds and late is skipped. After Tick, early should show 1 tick and late 0. I assert the evaluation counts (2, 1) before ticking, so a failure points at the right cause. The case leans on the Selector short-circuit pinned above, which is another reason to pin that first.

In the existing root test I also assert `running.Evaluated` is 2 before the Tick. Its comment says the leaf is queued on both evaluations. The count makes that premise checked instead of assumed, since the tick assertion of 1 means little if the second evaluation never reached the leaf.

For the delays, the existing test states that "the next call starts a new wait" and asserts Running on that call. It never measures the second wait: it moves on to the random node at once. A DelayNode that restarted with a shortened or stale deadline would pass. I count the frames of that second wait and require the same 5 to 6 as the first.

To keep the timings independent I run the random delay only after the second wait has finished. Each loop pass checks Evaluate before advancing a frame, exactly as the while loop does, so the counts are comparable.

The random delay is sampled once. A range check on one draw says little about a node whose job is to vary, and nothing about whether it restarts properly. I repeat the wait five times. Each repeat asserts that the starting call reports Running, which should hold since the minimum is 0.2 s. It also asserts that the wait lands in 10 to 15 frames, the bounds the existing assertion already derives from the 0.1 s measurement. Five repeats are enough to catch a node that stops resetting after its first wait. The bounds stay exactly as they are, so no check is loosened.

Finally the header comment lists what the tests cover. I update it to mention skipped branches, the running branch held across several calls, and delays that wait again and stay in range. The helper leaf, the short status names and every existing assertion stay unchanged. Each new case only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the behaviour-tree nodes with scripted leaves, so each test can count which branches a
  * composite visited and how it combined their results. The tests cover composites and decorators,
- * a sequence that remembers its running branch, a root that ticks only leaves queued by its latest
- * evaluation, and delay nodes that wait on frame time.
+ * including the branches a composite skips once its result is decided, a sequence that remembers
+ * its running branch across several calls, a root that ticks only leaves queued by its latest
+ * evaluation, and delay nodes that wait on frame time, wait again after finishing and stay in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,27 @@
         Assert.Equal(F, new Selector().AddBranch(new Scripted(F)).Evaluate());
         Assert.Equal(F, new Sequence().AddBranch(new Scripted(S)).AddBranch(new Scripted(F)).Evaluate());
         Assert.Equal(R, new Sequence().AddBranch(new Scripted(R)).AddBranch(new Scripted(F)).Evaluate());
+        // Composites stop at the first branch that decides their result, so later branches are
+        // never evaluated.
+        var afterSuccess = new Scripted(F);
+        Assert.Equal(S, new Selector().AddBranch(new Scripted(S)).AddBranch(afterSuccess).Evaluate());
+        Assert.Equal(0, afterSuccess.Evaluated);
+        var afterRunning = new Scripted(S);
+        Assert.Equal(R, new Selector().AddBranch(new Scripted(R)).AddBranch(afterRunning).Evaluate());
+        Assert.Equal(0, afterRunning.Evaluated);
+        var afterFailure = new Scripted(S);
+        Assert.Equal(F, new Sequence().AddBranch(new Scripted(F)).AddBranch(afterFailure).Evaluate());
+        Assert.Equal(0, afterFailure.Evaluated);
+        var whileRunning = new Scripted(F);
+        Assert.Equal(R, new Sequence().AddBranch(new Scripted(R)).AddBranch(whileRunning).Evaluate());
+        Assert.Equal(0, whileRunning.Evaluated);
+        // A Selector reaches every branch when all fail, a Sequence when all succeed.
+        var failures = new[] { new Scripted(F), new Scripted(F), new Scripted(F) };
+        Assert.Equal(F, new Selector().AddBranch(failures[0]).AddBranch(failures[1]).AddBranch(failures[2]).Evaluate());
+        Assert.All(failures, leaf => Assert.Equal(1, leaf.Evaluated));
+        var successes = new[] { new Scripted(S), new Scripted(S), new Scripted(S) };
+        Assert.Equal(S, new Sequence().AddBranch(successes[0]).AddBranch(successes[1]).AddBranch(successes[2]).Evaluate());
+        Assert.All(successes, leaf => Assert.Equal(1, leaf.Evaluated));
         var last = new Scripted(F);
         // A failing first branch does not stop the Succeder: the last branch is still evaluated
         // exactly once, and the result is Success anyway.
@@ -57,6 +79,14 @@
         // succeeds.
         Assert.Equal(R, new RunningUntilSuccess().SetBranch(new Scripted(F)).Evaluate());
         Assert.Equal(S, new RunningUntilSuccess().SetBranch(new Scripted(S)).Evaluate());
+        // The same decorator keeps reporting Running while its child fails and finishes on the
+        // call where the child first succeeds.
+        var retried = new Scripted(F, F, S);
+        var untilSuccess = new RunningUntilSuccess().SetBranch(retried);
+        Assert.Equal(R, untilSuccess.Evaluate());
+        Assert.Equal(R, untilSuccess.Evaluate());
+        Assert.Equal(S, untilSuccess.Evaluate());
+        Assert.Equal(3, retried.Evaluated);
         Assert.Equal(S, new DebugNode("hello").Evaluate());
     }
 
@@ -80,6 +110,25 @@
     }
 
     [Fact]
+    public void SequenceWithMemoryStaysOnARunningBranchAcrossCalls()
+    {
+        var first = new Scripted(S);
+        var second = new Scripted(R, R, S);
+        var third = new Scripted(S);
+        var node = new SequenceWithMemory().AddBranch(first).AddBranch(second).AddBranch(third);
+        // second runs for two calls: first is evaluated only on the first of them and third is
+        // not reached until second succeeds on the third call.
+        Assert.Equal(R, node.Evaluate());
+        Assert.Equal(R, node.Evaluate());
+        Assert.Equal((1, 2, 0), (first.Evaluated, second.Evaluated, third.Evaluated));
+        Assert.Equal(S, node.Evaluate());
+        Assert.Equal((1, 3, 1), (first.Evaluated, second.Evaluated, third.Evaluated));
+        // After a Success it starts again from the first branch, as it does after a Failure.
+        Assert.Equal(S, node.Evaluate());
+        Assert.Equal((2, 4, 2), (first.Evaluated, second.Evaluated, third.Evaluated));
+    }
+
+    [Fact]
     public void RootTicksOnlyWhatThisEvaluationQueued()
     {
         var running = new Scripted(R);
@@ -90,8 +139,26 @@
         // start from an empty queue.
         root.Evaluate();
         root.Evaluate();
+        Assert.Equal(2, running.Evaluated);
         root.Tick();
         Assert.Equal(1, running.Ticked);
+    }
+
+    [Fact]
+    public void RootDropsLeavesTheLatestEvaluationDidNotReach()
+    {
+        var early = new Scripted(F, S);
+        var late = new Scripted(R);
+        var root = new RootNode();
+        root.SetBranch(new Selector().AddBranch(early).AddBranch(late));
+        root.FinalizeTreeSetup();
+        // First evaluation: early fails, so the selector reaches late and both are queued. Second
+        // evaluation: early succeeds and late is skipped, so only early may be ticked.
+        root.Evaluate();
+        root.Evaluate();
+        Assert.Equal((2, 1), (early.Evaluated, late.Evaluated));
+        root.Tick();
+        Assert.Equal((1, 0), (early.Ticked, late.Ticked));
     }
 
     [Fact]
@@ -107,11 +174,17 @@
         Assert.Equal(R, delay.Evaluate());
         while (delay.Evaluate() == R) { Engine.RunFrame(); frames++; }
         Assert.InRange(frames, 5, 6);
-        // Once a delay has finished, the next call starts a new wait.
+        // Once a delay has finished, the next call starts a new wait of the same length.
         Assert.Equal(R, delay.Evaluate());
-        random.Evaluate();
-        for (frames = 0; random.Evaluate() == R; frames++) Engine.RunFrame();
-        // 0.2 to 0.3 s takes two to three times the 5 to 6 frames that 0.1 s took.
-        Assert.InRange(frames, 10, 15);
+        for (frames = 0; delay.Evaluate() == R; frames++) Engine.RunFrame();
+        Assert.InRange(frames, 5, 6);
+        // 0.2 to 0.3 s takes two to three times the 5 to 6 frames that 0.1 s took, on every wait
+        // the random delay starts, not just the first.
+        for (int wait = 0; wait < 5; wait++)
+        {
+            Assert.Equal(R, random.Evaluate());
+            for (frames = 0; random.Evaluate() == R; frames++) Engine.RunFrame();
+            Assert.InRange(frames, 10, 15);
+        }
     }
 }
